GestPaidRecord accepts any integer for its numbers. A negative ID, GestID or SettleAccountsID, or an IsDeleted of 7, is stored silently and only causes trouble later, far from the code that set it. Assigning such a value should fail at once with an ArgumentOutOfRangeException whose message names the property, states what is allowed and carries the rejected value, and the record should keep its previous value. Zero and positive numbers, null for GestID and SettleAccountsID, and 0 or 1 for IsDeleted must keep working, and the serialized shape must not change.

Today each of the four integer setters on this record copies the incoming value straight into its field. Setting ID to -5 leaves _id at -5, and setting IsDeleted to 7 leaves _isdeleted at 7, with no sign that anything went wrong. The header comment says as much: the properties do no checks. A wrong number therefore shows up only when something later reads the record, probably as a lookup that finds nothing or a filter that treats the entry oddly, and by then the assignment that caused it is hard to trace.

The setter is the one spot where the bad value and the code supplying it are both still on the stack, so I want the failure there. A separate validation method would leave the setters as permissive as they are now and would help only those callers who remember to use it. Quietly turning a negative number into 0 or null would be worse, because it hides the mistake and changes the data.

For the three numbers I draw the line at negative and no tighter. ID starts at 0 on a fresh record, so 0 has to stay legal, and I see no reason to treat GestID or SettleAccountsID more strictly. Both of those are nullable, so a missing customer or settlement already has null to express it and does not need -1. One helper taking int? serves all three: a lifted comparison of null with 0 is false, so null passes without a branch of its own, and the non-nullable ID converts implicitly.

IsDeleted needs a different rule. It is an int that starts at 0 and its name describes a yes or no, so I read 0 as not deleted and 1 as deleted and refuse everything else. It stays an int, because changing the property to bool would break whatever assigns 0 or 1 and would alter the serialized field. Its rule has a single user, so the check sits directly in the setter.

With GestID set to -5, the present setter stores -5; the new one throws ArgumentOutOfRangeException with the text "GestPaidRecord.GestID cannot be negative." and an ActualValue of -5. With GestID set to null, both store null. With IsDeleted set to 7, the present setter stores 7, while the new one throws and says that 0 or 1 is expected; 1 is stored as before. The check runs before the assignment every time, so a caller that catches the exception still holds the record with its earlier value.

Runtime serialization works on the private fields. I keep their names and types and introduce only a static method, so the serialized shape stays the same. It also means that deserializing this way bypasses the setters, and an old payload holding a negative number still loads. The header comment has to say this, since its claim that there are no checks would otherwise become false.

Code that fills the record through its properties, such as a row mapper, does meet the new checks. If it assigns by reflection, the exception probably arrives wrapped in a TargetInvocationException, which is one reason to put the property name in the message itself and not lean on the parameter name, which is just "value" in a setter. Before this ships, it still has to be checked that no stored row uses -1 as a marker or an IsDeleted outside 0 and 1, because loading such a row through the properties would now fail.

Tests should pin the boundaries: -1 throws for ID, GestID and SettleAccountsID, while 0 and 1 are accepted by each, and null is accepted by the two nullable ones. For IsDeleted, -1 and 2 throw and 0 and 1 pass. Each failing case should assert that the message contains the property name, that ActualValue is the rejected number and that the property still returns what it held before. A record whose _gestid is forced to a negative number by reflection and then sent through a field-based serializer should come back intact, which fixes the promise that the checks apply to setters only.

@@ -1,7 +1,10 @@
 /*
  * Holds one customer's paid-activity entry as a plain serializable data object. Each property
- * reads and writes its own private field, with no checks, conversion or defaults beyond the
- * language's. Runtime serialization under [Serializable] works on fields, so the private field
+ * reads and writes its own private field, with no conversion or defaults beyond the language's.
+ * The setters of ID, GestID and SettleAccountsID refuse a negative number, and the setter of
+ * IsDeleted refuses anything but 0 or 1; the other setters check nothing. A refused value leaves
+ * the field as it was. Runtime serialization under [Serializable] works on fields, so it does
+ * not pass through these checks, and the private field
  * names are part of the serialized shape, and renaming them changes it. Members declared nullable
  * may hold null, while ID and IsDeleted always hold an int and start at 0.
  */
@@ -19,7 +22,11 @@
 		public int ID
 		{
 			get { return _id; }
-			set { _id = value; }
+			set
+			{
+				CheckNotNegative("ID", value);
+				_id = value;
+			}
 		}
 		/// <summary>
 		/// Nullable, so an entry can exist without a customer key; GestName is stored on its own
@@ -29,7 +36,11 @@
 		public int? GestID
 		{
 			get { return _gestid; }
-			set { _gestid = value; }
+			set
+			{
+				CheckNotNegative("GestID", value);
+				_gestid = value;
+			}
 		}
 		private string _gestname;
 		/// <summary>
@@ -65,7 +76,11 @@
 		public int? SettleAccountsID
 		{
 			get { return _settleaccountsid; }
-			set { _settleaccountsid = value; }
+			set
+			{
+				CheckNotNegative("SettleAccountsID", value);
+				_settleaccountsid = value;
+			}
 		}
 		private string _createdby;
 		/// <summary>
@@ -110,7 +125,26 @@
 		public int IsDeleted
 		{
 			get { return _isdeleted; }
-			set { _isdeleted = value; }
+			set
+			{
+				if (value != 0 && value != 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"GestPaidRecord.IsDeleted must be 0 (not deleted) or 1 (deleted).");
+				}
+				_isdeleted = value;
+			}
+		}
+		/// <summary>
+		/// Throws when a number is negative. Null passes, as it stands for "no number".
+		/// </summary>
+		private static void CheckNotNegative(string propertyName, int? value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"GestPaidRecord." + propertyName + " cannot be negative.");
+			}
 		}
 	}
 }
